A control that is disabled has only one gradient made for that state, the two greys of the disabled button brush. Using it for a control with a radial or underlined preset throws away that preset's shape, so the control changes form as well as colour when it is switched off. Any preset should be obtainable in a subdued grey version that keeps its gradient type, number of colours and hard edges. The disabled button brush should look the same in that version, transparent should still mean no gradient, and everything callers get today must stay as it is.

The factory knows how to answer one question: which model belongs to a given GradientColor. The only preset meant for a control that is switched off is DisabledButtonBrush, which runs from 0xFFE0E0E0 to 0xFFB0B0B0. That suits a plain button. It does not suit a control drawn with a radial preset or an underlined one, because swapping in DisabledButtonBrush turns the radial into a top-to-bottom gradient and drops the line at the bottom.

The cause sits in the helpers. Liner, Radial and UnderLine each take packed colour values and immediately return a finished GradientModel. By the time anyone holds the result, the colours are already wrapped in SKColor and fixed inside the model, and nothing in between lets the factory say "this preset, in other colours". The description of a preset and the building of its model are one step.

So I split that step. The helpers return a small private delegate, Preset, that still knows its shader type, colours and positions but waits for a conversion from a packed value to an SKColor. The switch moves into FindPreset. CreateGradientModel finds the preset and invokes it with the plain SKColor constructor, and the new CreateDisabledGradientModel invokes the same preset with Mute. Because the helpers keep their names and parameters, the entries in the switch can go on calling them in the same way.

The obvious alternative is a disabled twin for every member of GradientColor, each with its own case. That doubles the list, and someone has to remember the twin whenever a colour is retuned. Another is to build the model first and then recolour it, but that means reading colours and positions back out of GradientModel, a type whose constructors are all this code relies on. Passing the conversion down to every Liner call would also work, at the price of touching each case for no benefit. Deferring the construction is the smallest change that serves all presets at once, including any added later.

Mute needs a rule that holds for any colour. It first takes the brightness with the usual weights, 299, 587 and 114 over 1000, in whole numbers so the outcome does not depend on floating-point rounding. Then it moves that value halfway towards 0xD0, which is 208. Taking the brightness alone would leave a black gradient black, and that does not read as switched off. Going halfway lifts the dark end, pulls pure white down a little and halves the contrast. The possible results run from 104 for black to 231 for white.

TealBrush makes a good example. Today the only model it has runs from 0xFFB0F0E8 to 0xFF20A090, and CreateGradientModel keeps giving exactly that. In the disabled form the first colour has a brightness of 219 and becomes grey 213, and the second has 119 and becomes grey 163. The result is still a two-stop linear gradient, lighter at the top than at the bottom, just without the teal. DefaultButtonBrush goes from 0xFFFFFFFF and 0xFFC8DEF2 to greys 231 and 212 in the same way, which is a soft but still visible slope.

The underlined presets matter most for the shape. UnderLine places its stops at 0, 0.85, 0.85 and 1, and the repeated 0.85 is what makes the edge hard. The conversion only touches the colours, so those positions reach the model unchanged in both forms. With a white face and a black line, the disabled form gives 231, 231, 104, 104 at the same stops, and a 40-unit label still shows 34 units of face above 6 units of line. That is the part a swap to DisabledButtonBrush cannot offer.

DisabledButtonBrush needs care of its own. Run through Mute, its greys 224 and 176 would become 216 and 192, so a button that already wears the disabled look would go flatter the moment it is asked for its disabled form. That makes no sense to a user, so CreateDisabledGradientModel hands that one value to CreateGradientModel and gets 0xFFE0E0E0 and 0xFFB0B0B0 back. I put a short comment at its case as well, since whoever retunes those two values should know they serve both methods.

Transparent and unknown values follow from the shared lookup. Transparent has no preset, and the null-conditional call turns that into a null model in both methods, so a caller can fall back to a plain colour exactly as the existing summary describes. A value without a case throws from the same switch whichever method asks. The lookup runs before anything is built, so neither method can return a half-made result.

There is one honest limit. Two colours that differ in hue but share a brightness end up as the same grey: 0xFFFF0000 and 0xFF008200 both have brightness 76 and both become 142. A preset that runs between such colours looks almost flat when disabled. I accept that, since the difference in hue is precisely what a grey version gives up, and the gradient type and stops remain correct. Mute also carries the alpha over from the packed value, so a translucent preset would stay translucent.

Existing callers are unaffected. The backgrounds of shapes and the text gradients go through Instance and CreateGradientModel, whose signature stays put and whose colours are converted by the same constructor call as now. Each call still creates its own arrays and its own model, so nothing becomes shared between controls. Controls do not start using the disabled form on their own; wiring it to their enabled state is probably a separate step in each of them.

Tests should pin down a few things. CreateGradientModel must give the same shader type, colours and positions as before for every member. The disabled form should match the plain one in shader type, number of colours and positions, with TealBrush giving greys 213 and 163. DisabledButtonBrush must come back with identical colours from both methods, Transparent must be null from both, and an integer cast outside the enum must throw from both. A loop over all GradientColor values calling both methods would also catch a new member that lacks a case.

@@ -1,7 +1,8 @@
 /*
- * Maps each GradientColor value to a GradientModel built from SkiaSharp colours, using one switch
- * that builds a new model on every call. Liner and Radial wrap their packed colour values in
- * SKColor and tag them with a shader type. UnderLine adds explicit stop positions so it gets a
+ * Maps each GradientColor value to a GradientModel built from SkiaSharp colours. One switch
+ * describes every preset, and a new model is built from that description on every call, either
+ * in the preset's own colours or in the muted greys of a disabled control. Liner and Radial tag
+ * their packed colour values with a shader type. UnderLine adds stop positions so it gets a
  * hard edge instead of a blend. A value with no case in the switch throws, so any new
  * GradientColor member needs a case here before a shape can use it.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The preset gradient of each GradientColor. Linear gradients run from top to bottom;
-    /// radial ones from the centre outwards.
+    /// radial ones from the centre outwards. Every preset is also available in a disabled form
+    /// that keeps its shape and stops.
     /// </summary>
     public class GradientModelFactory
     {
@@ -23,11 +25,42 @@
         public static GradientModelFactory Instance { get; } = new GradientModelFactory();
 
         /// <summary>
+        /// The light grey level that Mute moves every colour halfway towards.
+        /// </summary>
+        private const int DisabledGray = 0xD0;
+
+        /// <summary>
+        /// A preset whose colours are still packed values. Calling it builds the model, with each
+        /// value passed through convert.
+        /// </summary>
+        private delegate GradientModel Preset(Converter<uint, SKColor> convert);
+
+        /// <summary>
         /// Transparent has no gradient and returns null, so callers fall back to a plain colour.
         /// </summary>
         public GradientModel CreateGradientModel(GradientColor color)
         {
-            // Each call allocates a fresh model, so no two callers share a result.
+            return FindPreset(color)?.Invoke(c => new SKColor(c));
+        }
+
+        /// <summary>
+        /// The same preset for a disabled control: shader type and stops stay, and every colour
+        /// becomes a muted grey. DisabledButtonBrush keeps its own colours, and Transparent
+        /// returns null here too.
+        /// </summary>
+        public GradientModel CreateDisabledGradientModel(GradientColor color)
+        {
+            if (color == GradientColor.DisabledButtonBrush)
+            {
+                return CreateGradientModel(color);
+            }
+
+            return FindPreset(color)?.Invoke(Mute);
+        }
+
+        private static Preset FindPreset(GradientColor color)
+        {
+            // Each call creates its own preset and colour array, so no two callers share a result.
             switch (color)
             {
                 case GradientColor.Transparent:
@@ -75,6 +108,7 @@
                 case GradientColor.DefaultButtonBrush:
                     return Liner(0xFFFFFFFF, 0xFFC8DEF2);
                 case GradientColor.DisabledButtonBrush:
+                    // Already a disabled look, so CreateDisabledGradientModel uses it unmuted.
                     return Liner(0xFFE0E0E0, 0xFFB0B0B0);
                 case GradientColor.TealBrush:
                     return Liner(0xFFB0F0E8, 0xFF20A090);
@@ -88,29 +122,43 @@
             }
         }
 
-        private static GradientModel Liner(params uint[] colors)
+        private static Preset Liner(params uint[] colors)
         {
             // Array.ConvertAll keeps the argument order, so the first argument becomes the first
             // colour stop.
-            return new GradientModel(ShaderType.Liner, Array.ConvertAll(colors, c => new SKColor(c)));
+            return convert => new GradientModel(ShaderType.Liner, Array.ConvertAll(colors, convert));
         }
 
-        private static GradientModel Radial(params uint[] colors)
+        private static Preset Radial(params uint[] colors)
         {
-            return new GradientModel(ShaderType.Radial, Array.ConvertAll(colors, c => new SKColor(c)));
+            return convert => new GradientModel(ShaderType.Radial, Array.ConvertAll(colors, convert));
         }
 
         /// <summary>
         /// The face colour with a band of the line colour along the bottom.
         /// </summary>
-        private static GradientModel UnderLine(uint face, uint line)
+        private static Preset UnderLine(uint face, uint line)
         {
             // Stops 0 and 0.85 both hold face, and stops 0.85 and 1 both hold line. The repeated
             // 0.85 leaves no blend, so on a 40-unit label the top 34 units are face and the bottom
             // 6 are line.
-            return new GradientModel(ShaderType.Liner,
-                new[] { new SKColor(face), new SKColor(face), new SKColor(line), new SKColor(line) },
+            return convert => new GradientModel(ShaderType.Liner,
+                Array.ConvertAll(new[] { face, face, line, line }, convert),
                 new[] { 0f, 0.85f, 0.85f, 1f });
+        }
+
+        /// <summary>
+        /// The grey of the same brightness, moved halfway towards DisabledGray. This halves the
+        /// contrast between colours but never swaps which of two is the lighter.
+        /// </summary>
+        private static SKColor Mute(uint color)
+        {
+            var source = new SKColor(color);
+
+            // The usual luma weights, scaled by 1000 to stay in whole numbers.
+            int luma = (299 * source.Red + 587 * source.Green + 114 * source.Blue) / 1000;
+            byte gray = (byte)((luma + DisabledGray) / 2);
+            return new SKColor(gray, gray, gray, source.Alpha);
         }
     }
 }
